Printed output and print preview carry no page numbers and no indication of which document they come from. A long transliteration printed side by side, or only one of its sides, comes out as a stack of anonymous pages that are hard to put back in order or match to a file. Every printed page, in all three print modes, should show the document's name at the top and its page number at the bottom. The text columns must not run into that header or footer, and the divider between the columns should stay within the text area.

Today `printDocument1_PrintPage` hands the whole of `e.MarginBounds` to the rich text controls. In `PrintMode.Both` it splits the margin rectangle into a left and a right column around `GetSpaceBetweenColumns()`. In `PrintMode.Source` and `PrintMode.Target` it passes `e` straight to `Print`. Nothing is drawn on the page except the text and, when `optionsLineBetweenColumns` is set, a vertical line from `e.MarginBounds.Top` to `e.MarginBounds.Bottom`. So the page has no title, no counter and no room reserved for either.

The missing information matters for this application because the side-by-side mode is its whole point. Two columns of similar-looking text in different scripts are easy to mix up once several documents are printed. `BeginPrint` and `EndPrint` already frame each print job, resetting `checkPrintSource`/`checkPrintTarget` and creating and disposing `printerPen`. That gives me a natural place to hold a page counter and a small font for the whole job.

I want one drawing area per page that all three modes share. A helper computes the content rectangle from `e.MarginBounds` by reserving a strip at the top and at the bottom. Each strip is twice the line height of the header font: one line for the text and one line of air before the body starts. Left and right edges stay exactly as they are, so the column arithmetic in Both mode only has to swap `e.MarginBounds` for the content rectangle. The split point is still the horizontal midpoint minus half the column gap, because Left and Right have not moved.

For Source and Target I cannot keep passing `e`, since the control would print into the full margin area over the footer. I build one extra `PrintPageEventArgs` with the content rectangle, the same page bounds and the same page settings, just as the Both branch already does for its two columns. `Print` then gets that object. `HasMorePages` is still set on the real `e`, because that is the object the print controller reads. The inner args are only a carrier for the bounds, which the Both branch already relies on too.

The other approach the code hints at is to leave `MarginBounds` alone and draw the header and footer inside the margins, above `Top` and below `Bottom`. I avoid that. Margins can be set very small in the page setup dialog, and on many printers the area outside the margins may be unprintable. Taking the space from inside the margins keeps the output predictable. The user's page setup still means what it says: nothing is printed outside the margins.

The line height comes from `printerHeaderFont.GetHeight(e.Graphics)`. That returns the value in the page unit of the printer graphics, which is the same unit `MarginBounds` uses, so no conversion is needed. I round the reserved height up with `Math.Ceiling` so the body never overlaps the header by a fraction. The font is a small generic sans-serif face created in `BeginPrint` and disposed in `EndPrint` next to `printerPen`, following the existing lifetime pattern instead of creating a font on every page.

There is one degenerate case. If the margin area is no taller than the two reserved strips together, shrinking it would give a zero or negative height and the text controls would print nothing. That would make `checkPrintSource` stop advancing and produce endless pages. In that case the helper returns `e.MarginBounds` unchanged, and the drawing helper skips the header and footer when the content rectangle equals the margin rectangle. Such a page prints as it does today.

The page counter is reset to zero in `BeginPrint` and incremented at the start of every `PrintPage` call. Print preview goes through the same `PrintDocument` events, so preview and real printing number pages the same way. Each preview run restarts at one because `BeginPrint` fires again. Both mode produces one physical page per call whether one or both columns still have text, so the counter counts sheets, which is what a reader needs.

The title is taken once per job in `BeginPrint`. If the active view's document has a file name, I use `Path.GetFileName` of it; a full path in the header would be long and would leak directory structure onto paper. An unsaved document has no file name, so I fall back to the MDI child's caption, which is what the user sees on screen for that window. If there is no active view I use an empty string. `PrintPage` would fail anyway in that case, since it casts `ActiveMdiChild` directly, and the menu update handlers disable printing when no child exists.

Drawing uses a `StringFormat` with `NoWrap` and `EllipsisCharacter` trimming. A long file name is cut with an ellipsis inside the header line instead of wrapping into the body. The title is left-aligned in the top strip. The page number is centred in the bottom strip as `- n -`. That form needs no translation, which matters because the rest of the interface takes its texts from resources and I do not want a hard-coded word in one language on the paper. Thin rules drawn with the existing `printerPen` three quarters of the way into each reserved strip separate header and footer from the text.

The column divider in Both mode now runs from `contentBounds.Top` to `contentBounds.Bottom`. Otherwise it would cut through the title and the page number. Its horizontal position, `xLeft + GetSpaceBetweenColumns() / 2`, is unchanged.

Here is a concrete case on a letter page with one-inch margins, where `MarginBounds` is (100, 100, 650, 900) in hundredths of an inch. Today the source column in Both mode starts at y = 100 and may run to y = 1000, and nothing else appears on the page. With the new lines and an 8-point font, the line height is on the order of a dozen units, so each strip is roughly 25 units. The text area becomes about (100, 126, 650, 848) depending on the exact font metrics. The document name sits at y = 100 and `- 1 -` sits just above y = 1000. For a page whose margin area has been squeezed to 40 units in height, the reserved strips would need more than that, so the page prints exactly as it does now, with no header or footer.

Callers elsewhere in the program are not affected. The view constructs itself with the main form, and the table checker reads `MainForm.mainForm.transliterator`. None of that touches printing, and no public member changes. Because the body text now starts lower and ends higher, long documents take slightly more pages than before. That is the expected cost of the feature.

A test should check several things. Page numbers in preview and print start at 1 and increase by one for each sheet in all three modes. Previewing twice restarts the numbering. An unsaved document shows its window caption and a saved one shows only the file name. Text in Source, Target and Both modes never overlaps the header or footer rules. The divider stays between the rules. With extreme margins the job still finishes rather than looping.

@@ -20,6 +20,9 @@
         enum PrintMode { Both, Source, Target }; 
         PrintMode printMode;
         Pen printerPen;
+        Font printerHeaderFont;
+        int printPageNumber;
+        string printTitle;
         int checkPrintSource;
         int checkPrintTarget;
 
@@ -332,6 +335,17 @@
         {
             RichTextBoxPrintCtrl sourceRichTextBox = ((RusFonView)this.ActiveMdiChild).sourceRichTextBox;
             RichTextBoxPrintCtrl targetRichTextBox = ((RusFonView)this.ActiveMdiChild).targetRichTextBox;
+
+            printPageNumber++;
+
+            Rectangle contentBounds = GetPrintContentBounds(e);
+
+            System.Drawing.Printing.PrintPageEventArgs printPageEventArgsContent =
+                new System.Drawing.Printing.PrintPageEventArgs(
+                    e.Graphics,
+                    contentBounds,
+                    new System.Drawing.Rectangle(e.PageBounds.Location, e.PageBounds.Size),
+                    e.PageSettings);
            
             switch (this.printMode)
             {
@@ -340,15 +354,15 @@
                     int xLeft;
                     int xRight;
 
-                    xLeft = e.MarginBounds.Left + (e.MarginBounds.Right - e.MarginBounds.Left - GetSpaceBetweenColumns()) / 2;
+                    xLeft = contentBounds.Left + (contentBounds.Right - contentBounds.Left - GetSpaceBetweenColumns()) / 2;
                     xRight = xLeft + GetSpaceBetweenColumns();
 
                     System.Drawing.Printing.PrintPageEventArgs printPageEventArgsLeft =
                         new System.Drawing.Printing.PrintPageEventArgs(
                             e.Graphics,
                             new System.Drawing.Rectangle( 
-                                e.MarginBounds.Left, e.MarginBounds.Top,
-                                xLeft - e.MarginBounds.Left, e.MarginBounds.Height),
+                                contentBounds.Left, contentBounds.Top,
+                                xLeft - contentBounds.Left, contentBounds.Height),
                             new System.Drawing.Rectangle(e.PageBounds.Location, e.PageBounds.Size),
                             e.PageSettings);
 
@@ -356,8 +370,8 @@
                         new System.Drawing.Printing.PrintPageEventArgs(
                             e.Graphics,
                             new System.Drawing.Rectangle(
-                                xRight, e.MarginBounds.Top,
-                                e.MarginBounds.Right - xRight, e.MarginBounds.Height),
+                                xRight, contentBounds.Top,
+                                contentBounds.Right - xRight, contentBounds.Height),
                             new System.Drawing.Rectangle(e.PageBounds.Location, e.PageBounds.Size),
                             e.PageSettings);
 
@@ -379,8 +393,8 @@
                     if (Settings.Default.optionsLineBetweenColumns)
                     {
                         e.Graphics.DrawLine(printerPen, 
-                            xLeft + GetSpaceBetweenColumns() / 2, e.MarginBounds.Top, 
-                            xLeft + GetSpaceBetweenColumns() / 2, e.MarginBounds.Bottom);
+                            xLeft + GetSpaceBetweenColumns() / 2, contentBounds.Top, 
+                            xLeft + GetSpaceBetweenColumns() / 2, contentBounds.Bottom);
                     }
 
                     break;
@@ -388,7 +402,7 @@
                 case PrintMode.Source:
 
                     checkPrintSource = sourceRichTextBox.Print(checkPrintSource,
-                        sourceRichTextBox.TextLength, e);
+                        sourceRichTextBox.TextLength, printPageEventArgsContent);
 
                     if (checkPrintSource < sourceRichTextBox.TextLength)
                     {
@@ -404,7 +418,7 @@
                 case PrintMode.Target:
 
                     checkPrintTarget = targetRichTextBox.Print(checkPrintTarget,
-                        targetRichTextBox.TextLength, e);
+                        targetRichTextBox.TextLength, printPageEventArgsContent);
 
                     if (checkPrintTarget < targetRichTextBox.TextLength)
                     {
@@ -418,14 +432,84 @@
                     break;
             }
 
+            DrawPageHeaderFooter(e, contentBounds);
         }
 
         private void printDocument1_BeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
             checkPrintSource = 0;
             checkPrintTarget = 0;
+            printPageNumber = 0;
+            printTitle = GetPrintTitle();
 
             printerPen = new Pen(System.Drawing.Color.Black);
+            printerHeaderFont = new Font(FontFamily.GenericSansSerif, 8);
+        }
+
+        private string GetPrintTitle()
+        {
+            RusFonView view = GetActiveView();
+            if (view == null)
+            {
+                return String.Empty;
+            }
+
+            string fileName = view.document.fileName;
+            if (String.IsNullOrEmpty(fileName))
+            {
+                return view.Text;
+            }
+
+            return Path.GetFileName(fileName);
+        }
+
+        private Rectangle GetPrintContentBounds(System.Drawing.Printing.PrintPageEventArgs e)
+        {
+            int reserved = (int)Math.Ceiling(printerHeaderFont.GetHeight(e.Graphics) * 2);
+
+            if (e.MarginBounds.Height <= reserved * 2)
+            {
+                return e.MarginBounds;
+            }
+
+            return new Rectangle(
+                e.MarginBounds.Left, e.MarginBounds.Top + reserved,
+                e.MarginBounds.Width, e.MarginBounds.Height - reserved * 2);
+        }
+
+        private void DrawPageHeaderFooter(System.Drawing.Printing.PrintPageEventArgs e, Rectangle contentBounds)
+        {
+            if (contentBounds == e.MarginBounds)
+            {
+                return;
+            }
+
+            float lineHeight = printerHeaderFont.GetHeight(e.Graphics);
+
+            StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+            format.Trimming = StringTrimming.EllipsisCharacter;
+
+            RectangleF headerRect = new RectangleF(
+                e.MarginBounds.Left, e.MarginBounds.Top,
+                e.MarginBounds.Width, lineHeight);
+            format.Alignment = StringAlignment.Near;
+            e.Graphics.DrawString(printTitle, printerHeaderFont, Brushes.Black, headerRect, format);
+
+            RectangleF footerRect = new RectangleF(
+                e.MarginBounds.Left, e.MarginBounds.Bottom - lineHeight,
+                e.MarginBounds.Width, lineHeight);
+            format.Alignment = StringAlignment.Center;
+            e.Graphics.DrawString(String.Format("- {0} -", printPageNumber),
+                printerHeaderFont, Brushes.Black, footerRect, format);
+
+            float headerRuleY = e.MarginBounds.Top + lineHeight * 1.5f;
+            float footerRuleY = e.MarginBounds.Bottom - lineHeight * 1.5f;
+            e.Graphics.DrawLine(printerPen,
+                e.MarginBounds.Left, headerRuleY, e.MarginBounds.Right, headerRuleY);
+            e.Graphics.DrawLine(printerPen,
+                e.MarginBounds.Left, footerRuleY, e.MarginBounds.Right, footerRuleY);
+
+            format.Dispose();
         }
 
         private int GetSpaceBetweenColumns()
@@ -464,6 +548,8 @@
         {
             printerPen.Dispose();
             printerPen = null;
+            printerHeaderFont.Dispose();
+            printerHeaderFont = null;
         }
 
         private void filePrintTargetToolStripMenuItem_Click(object sender, EventArgs e)
